The popup controller repeats the same closing logic across its cutins. Five timed cutins each spell out their own activation, wait and close, and the gacha and new-character cutins carry near-identical tap handling and start-up code. Anyone changing how a cutin ends has to find and match every copy, and a missed one would leave a single cutin behaving differently. Each of these two behaviours should be written once, leaving each cutin with only its own configuration and duration. Durations, activation order, tap behaviour and the moment the popup closes must stay exactly as they are.

The timed cutins all end the same way. Once the object is instantiated and configured, the coroutine calls SetActive(true), yields a WaitForSeconds and calls ClosePopup. ShowCutin does this with 1.5 seconds, the battle-skill cutin with 1.5, the opponent-found cutin with 2.5, the text cutin with 1 and ShowCutinWithCharacter with 1.5. The number and the name of the local variable are the only things that differ between these endings, so five copies exist to express one float.

The gacha and new-character cutins repeat something larger. Both assign a clickCallback that calls the handler's OnNext, stores the answer in present and closes the popup when it is false. Both then activate the object and start StartAnimationSequence on the controller. The gacha copy has comments explaining why this works and the new-character copy has none, so a reader who lands on the second has to discover the first to learn the rules.

The cost is one of maintenance, not of wrong behaviour today. The sequence matters in both families: configuration comes before activation, and the close comes last. If someone adjusts that order in one copy, nothing prompts them to touch the others. I want the order to live in one place for each family, with the cutin methods keeping only what is really theirs.

For the timed family I add a private coroutine, ShowThenClose, which takes the cutin and a number of seconds. It activates the object, waits and closes. Each timed method does its own instantiation and setup as before and then yields on StartCoroutine(ShowThenClose(...)) with its own duration. The literal durations stay at the call sites, where they read as a property of that particular cutin.

I considered having the timed methods simply return the helper's enumerator and stop being iterators themselves. It is shorter, but it moves instantiation and setup out of the coroutine body and into the evaluation of the argument to StartCoroutine. An exception during setup, for example from a prefab lacking the expected handler, would then surface directly in the caller instead of inside a running coroutine. A cleanup should not shift that, so the methods stay iterators and yield on the nested one.

The nested start does not delay anything. StartCoroutine runs the new coroutine up to its first yield before it returns, so SetActive(true) still happens in the same frame as the instantiation. The wait begins at that point too. When it expires, the helper itself calls ClosePopup, so the close does not have to wait for the outer coroutine to resume. All that is left for the outer one is to finish, and it has no statements after the yield.

Take the plain cutin as an example. At present ShowCutin activates its object, waits 1.5 seconds and closes. Under the new lines it passes 1.5f to ShowThenClose, which activates the same object, waits 1.5 seconds and closes. The opponent-found cutin passes 2.5f and the text cutin 1f, so their visible times remain 2.5 seconds and 1 second.

For the reveal family I add StartCharacterReveal, which takes the cutin object and two delegates: one that shows the next character and reports whether there was one, and one that creates the animation sequence. Delegates suit this because the two handlers are separate component types, GachaCutinHandler and NewCharacterCutinHandler. A common interface or base class would have to be declared on those handlers, which widens a local cleanup into other types for no extra gain.

The second delegate deserves a word, since passing the IEnumerator directly would look simpler. An argument is evaluated before the call, so StartAnimationSequence would be invoked before the object is active. If it is an iterator that is probably harmless, but I would be relying on how each handler is written. With a Func<IEnumerator> the helper asks for the sequence only after SetActive(true), which is the order both methods have now.

The tap rule itself is unchanged. Suppose a tap arrives and OnNext returns true: today present is true, the comparison with false fails and the popup stays open. In the helper, showNext() returns true, the negated test fails and the popup stays open as well. If a later tap makes OnNext return false, both versions call ClosePopup once for that tap. I also keep the callback assignment ahead of activation, so a tap is handled from the first moment the cutin can be seen.

StartCharacterReveal is a plain method and not a coroutine, because neither reveal method waits for its sequence. They start it on the controller and finish with yield return 0, and I leave that final yield in both. The handler's sequence is still owned by the controller, so it continues after the short setup coroutine has ended. The comments explaining these points move to the helper, where they now cover both cutins and not just gacha.

Callers outside this class should notice nothing. EventCutinManager builds the models through CreateModel and loops until model.isFinished is true, so the important thing for it is that every cutin still reaches ClosePopup. That holds: the timed helper ends in it, and the reveal callback calls it under the same condition. Both new methods are private, no existing signature changes, and Func comes from System while IEnumerator comes from System.Collections, both of which the present code already relies on for its coroutines and callbacks.

I do not fold instantiation or configuration into the helpers. The parent object varies between cutins, and the setup steps differ: the battle-skill cutin sets a label and a colour, the text cutin fills a label, the character cutin assigns an id to a proxy. Absorbing those would need more parameters than the repetition is worth, and it would hide the part of each method that is actually informative.

A play-mode test should pin the behaviour per cutin type. For the timed ones it would check that the object is active right after the start, that the popup is still open just before 1, 1.5 or 2.5 seconds as appropriate, and that it closes afterwards with the end callback run once. For the two reveals it would check that taps keep the popup open while the handler reports another character, that the first false closes it, and that the object is already active when the sequence begins.

@@ -298,8 +298,19 @@
 		private IEnumerator ShowCutin(GameObject prefab)
 		{
 			GameObject animationCutin = InstantiateCutin(prefab, animationParent);			
-			animationCutin.SetActive(true);			
-			yield return new WaitForSeconds(1.5f);			
+			yield return StartCoroutine(ShowThenClose(animationCutin, 1.5f));
+		}
+
+		/// <summary>
+		/// Shared ending of the timed cutins: activates an already configured cutin, keeps it up
+		/// for the given number of seconds, then closes the popup.
+		/// </summary>
+		private IEnumerator ShowThenClose(GameObject cutin, float seconds)
+		{
+			// StartCoroutine runs this up to the wait at once, so the cutin becomes active in the
+			// same frame in which the caller configured it.
+			cutin.SetActive(true);
+			yield return new WaitForSeconds(seconds);
 			ClosePopup();
 		}
 		
@@ -314,9 +325,7 @@
 			characterCutinHandler.SetCharacter(charId);
 			characterCutinHandler.SetLabel(skillName);
 			characterCutinHandler.SetColor(team);			
-			characterCutin.SetActive(true);			
-			yield return new WaitForSeconds(1.5f);
-			ClosePopup();
+			yield return StartCoroutine(ShowThenClose(characterCutin, 1.5f));
 		}
 		
 		/// <summary>
@@ -327,9 +336,7 @@
 			GameObject animationCutin = InstantiateCutin(prefab, characterCutinParent);
 			PvpOpponentFoundCutinHandler animationCutinHandler = animationCutin.GetComponent<PvpOpponentFoundCutinHandler>();
 			animationCutinHandler.Setup(param);
-			animationCutin.SetActive(true);			
-			yield return new WaitForSeconds(2.5f);
-			ClosePopup();
+			yield return StartCoroutine(ShowThenClose(animationCutin, 2.5f));
 		}
 		
 		private IEnumerator ShowGachaCutin(GameObject prefab, GetCharaParam[] getCharaParams)
@@ -338,25 +345,35 @@
 			GachaCutinHandler characterCutinHandler = characterCutin.GetComponent<GachaCutinHandler>();
 			characterCutinHandler.SetCharacters(getCharaParams);			
 			
+			StartCharacterReveal(
+				characterCutin,
+				() => characterCutinHandler.OnNext(),
+				() => characterCutinHandler.StartAnimationSequence());
+			yield return 0;
+		}
+
+		/// <summary>
+		/// Shared flow of the cutins that reveal characters one tap at a time. showNext advances
+		/// the handler and returns false once there is nothing left to show; createSequence
+		/// supplies the handler's animation and is called only after the cutin is active.
+		/// </summary>
+		private void StartCharacterReveal(GameObject cutin, Func<bool> showNext, Func<IEnumerator> createSequence)
+		{
 			// Each tap advances to the next character. The handler returns false once the last one
 			// has been passed, and that closes the popup. Taps before its intro delay ends return
 			// true, so they are ignored.
-			clickCallback = () => 
-			{
-				// Go through the characters first
-				bool present = characterCutinHandler.OnNext();
-				
-				if (present == false)
+			clickCallback = () =>
+			{
+				if (!showNext())
 				{
-					ClosePopup ();
+					ClosePopup();
 				}
 			};
-			
-			characterCutin.SetActive(true);			
-			StartCoroutine(characterCutinHandler.StartAnimationSequence());
-			// This coroutine only sets things up. The handler's sequence runs separately, started
-			// on this controller, so it keeps running after this coroutine ends.
-			yield return 0;
+
+			cutin.SetActive(true);
+			// The sequence is started on this controller and not waited for, so it keeps running
+			// after the coroutine that set the cutin up has ended.
+			StartCoroutine(createSequence());
 		}
 		
 		private IEnumerator ShowNewCharacterCutin(GameObject prefab, GetCharaParam[] getCharaParams)
@@ -365,18 +382,10 @@
 			NewCharacterCutinHandler characterCutinHandler = characterCutin.GetComponent<NewCharacterCutinHandler>();
 			characterCutinHandler.SetCharacters (getCharaParams);
 
-			clickCallback = () =>
-			{
-				bool present = characterCutinHandler.OnNext();
-				
-				if (present == false)
-				{
-					ClosePopup ();
-				}
-			};
-			
-			characterCutin.SetActive(true);
-			StartCoroutine(characterCutinHandler.StartAnimationSequence());
+			StartCharacterReveal(
+				characterCutin,
+				() => characterCutinHandler.OnNext(),
+				() => characterCutinHandler.StartAnimationSequence());
 			yield return 0;
 		}
 
@@ -392,11 +401,7 @@
 				label.text = text;
 			}
 
-			animationCutin.SetActive(true);
-
-			yield return new WaitForSeconds(1f);
-
-			ClosePopup();
+			yield return StartCoroutine(ShowThenClose(animationCutin, 1f));
 		}
 
 		private IEnumerator ShowCutinWithCharacter(GameObject prefab, int charId)
@@ -411,11 +416,7 @@
 				charProxy.CharacterId = charId;
 			}
 
-			characterCutin.SetActive(true);
-
-			yield return new WaitForSeconds(1.5f);
-
-			ClosePopup();
+			yield return StartCoroutine(ShowThenClose(characterCutin, 1.5f));
 		}
 
 		private IEnumerator ShowResearchCompleteCutin(GameObject prefab, ResearchCompleteParam param)
